A menu whose XML leaves out its Image or MetaData property always ends up with an empty value for it. After loading, code cannot tell that from a menu that set the property empty on purpose, so it cannot safely apply a fallback. Let the code that loads a menu supply its own string values for properties the XML omits. Properties present in the XML must win, and existing load calls must behave as they do now.

AddDefaultParameters looks for "Image" and "MetaData" through Property.ByName and, where one is missing, adds it with string.Empty, the String type and Overridable set. That guarantees both names exist, but it also erases information. A menu with no Image and a menu that declares an empty one may both show an empty Image afterwards, so code that wants a fallback image has nothing reliable to test. The only moment at which absence is still known is during Load itself.

So the fallback values have to enter through Load. I give it an optional dictionary of names to string values, defaulting to null. Device builds each menu and calls menu.Load(item) with just the element; that call still compiles and takes the null path, so it gets the same two empty entries as today. Patching the list after Load would be the obvious alternative, but it runs straight into the ambiguity I want to remove. Hard-coding a different Image value would only move the problem, since the right fallback is the caller's to choose.

Timing matters. The comment on Load says LoadParameters appends the default properties and that LoadProperties clears the list. The supplied values therefore go in directly after LoadProperties: earlier they would be wiped, and after LoadParameters the empty "Image" would already be present and win. Placed there, they follow the parsed entries, and AddDefaultParameters then fills only what is still missing. A third copy of the find-and-add block makes no sense, so the two existing copies become one helper, AddDefaultProperty, taking a name and a value. Its type stays String and Overridable stays true, which is why the supplied values are strings.

Take a menu with no Image and no MetaData, where the loading code wants "menu.png" as the image. Today the list gains Image with an empty value, then MetaData with an empty value. With the dictionary holding Image mapped to "menu.png", it gains Image as "menu.png", and then MetaData as empty, because the Image check now finds an entry. If the XML instead declares Image with an empty value, the lookup finds that entry and "menu.png" is ignored, which is exactly the distinction that is lost now. A name beyond the two built-in ones, say "Caption", is also added when the XML lacks it; without the dictionary it stays absent.

Tests should pin down the omitted Image taking the supplied value, the explicitly empty Image staying empty, and a plain Load still yielding the two empty properties in the order Image, MetaData. One more should load the same menu twice with different fallbacks and expect the second to apply, since the list is cleared first. Whether two names count as the same remains Property.ByName's decision, so any case handling there still has to be checked before a test relies on it.

@@ -36,11 +36,21 @@
 
         /// <summary>
         /// Properties must load before parameters: LoadParameters appends the default properties,
-        /// and a later LoadProperties call would clear them.
+        /// and a later LoadProperties call would clear them. Entries of defaultValues stand in for
+        /// properties that the XML omits; they go in before LoadParameters, whose empty defaults
+        /// would otherwise take their place.
         /// </summary>
-        internal void Load(XElement element)
+        internal void Load(XElement element, IDictionary<string, string> defaultValues = null)
         {
             LoadProperties(element);
+            if (defaultValues != null)
+            {
+                foreach (var entry in defaultValues)
+                {
+                    AddDefaultProperty(entry.Key, entry.Value);
+                }
+            }
+
             LoadGroups(element);
             LoadParameters(element);
         }
@@ -111,23 +121,21 @@
         /// </summary>
         private void AddDefaultParameters()
         {
-            if (Properties.Find(Property.ByName("Image")) == null)
+            AddDefaultProperty("Image", string.Empty);
+            AddDefaultProperty("MetaData", string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an overridable String property, unless one of that name is already present.
+        /// </summary>
+        private void AddDefaultProperty(string name, string value)
+        {
+            if (Properties.Find(Property.ByName(name)) == null)
             {
                 Properties.Add(new Property()
                 {
-                    Name = "Image",
-                    Value = string.Empty,
-                    Type = (byte)RequiredPropertyType.String,
-                    Overridable = true
-                });
-            }
-
-            if (Properties.Find(Property.ByName("MetaData")) == null)
-            {
-                Properties.Add(new Property()
-                {
-                    Name = "MetaData",
-                    Value = string.Empty,
+                    Name = name,
+                    Value = value,
                     Type = (byte)RequiredPropertyType.String,
                     Overridable = true
                 });
